A symbol alias message distinguishes an alias that was left out from one sent as an empty string, but that distinction is lost as soon as someone applies a later message to one they already hold. An alias that was left out reads as an empty string, so copying it across wipes the stored alias and marks it present. We want a supported way to apply a later message for the same symbol id: aliases it carries win, empty ones included, and aliases it omits are kept. It should report whether anything changed and refuse a message for another id.

The message tracks three states for each alias: left out, sent empty, or sent with a value. The header comment says so, and the property comments explain the mechanism: an unset alias reads "", assigning null unsets it, and assigning "" marks it present so that it goes out on the wire. That works for one message on its own. Nothing here helps with two messages about the same symbol, which is where the distinction between omitted and empty starts to matter.

The obvious way to apply a later message is to assign its alias properties to the stored object's properties, and that is wrong. Suppose the stored message has "EURUSD.a" under field 3 and nothing under field 4, and a later one omits field 3 and carries "EUR/USD" under field 4. Reading the omitted alias gives "", and assigning "" marks field 3 present and empty. The stored "EURUSD.a" is gone, and the next time the object is sent it tells the receiver that the alias is empty. The sender said neither of those things.

A careful caller can check the matching ShouldSerialize method before each assignment, but then every caller has to repeat that check once per alias, and forgetting it fails silently. The class owns the nullable backing fields, so the rule belongs here. I am adding MergeAliasesFrom, which takes the later message and applies both aliases. With the example above it keeps "EURUSD.a", sets field 4 to "EUR/USD" and returns true.

The rule itself sits in a small private helper, MergeAlias, which takes the stored field by reference and the incoming backing value. A null incoming value means the alias was omitted, so nothing happens. An equal value also changes nothing. Anything else replaces what is stored. Working on the backing fields rather than the properties is the point: through the properties, null and "" look the same. One helper for both aliases also means the two cannot drift apart in how they treat an empty string.

I considered leaning on protobuf-net's own merging, by serializing the later message and merging the bytes into the stored object. That would respect omitted aliases, but it would also overwrite the name, since the name is a required member and is part of every message. It costs a round trip through a buffer and gives no answer about whether anything changed. The job here is only the aliases, so Id, Name and extension data stay as they are, and the method's comment says so in case somebody expects a full merge.

The return value needs a precise meaning. Going from unset to "" counts as a change, even though the property reads "" before and after, because the outgoing message then differs: the field is present where it was absent. If field 3 is unset and the later message carries "", the result is true and the alias becomes present. If both already hold "EURUSD.a" and field 4 is omitted, the result is false. I combine the two results with |= on a separate statement so the second alias is always processed; a short-circuiting || would skip it once the first had changed.

Applying a message for a different symbol would quietly attach one symbol's aliases to another, so a mismatched Id throws ArgumentException with both ids in the text, before either alias is touched. Symbol alias messages travel in a list inside a response, so a caller pairing them up by position instead of by id is an easy mistake to imagine. A null argument gets ArgumentNullException. Both exception types need the System namespace, which is the only new import.

Nothing about the wire format moves. The ProtoMember numbers, names and default values are untouched, and the new members are plain methods without a ProtoMember attribute, so they add no field to the contract. Code that only builds or reads these messages behaves as it does now. The comments on both alias properties and the header gain a short mention of merging, because someone choosing between null and "" should know what each one means to a receiver that merges.

Tests should pin down the three incoming states against a stored value: omitted keeps it and returns false, "" replaces it and leaves the alias present, and a different value replaces it and returns true. They should also cover unset to "" returning true, one message that changes both aliases at once, Name staying the same when the later message has another name, and a mismatched id throwing while both stored aliases survive.

@@ -2,10 +2,12 @@
  * Pairs a required id and name with two optional alias strings in a protobuf-net message, and logs
  * all four through IProtoLogBuilder. The alias strings use nullable backing fields, so a sender
  * can leave either one out, send it empty or send a value, and the ShouldSerialize methods report
- * which of these happened.
+ * which of these happened. A later message for the same id can be merged in, which changes only
+ * the aliases that it carries.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -26,7 +28,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Reads "" when unset. Assigning null has the same effect as ResetAutochartistAlias, while
-        /// assigning "" marks the field present, so an empty string goes out as field 3.
+        /// assigning "" marks the field present, so an empty string goes out as field 3. When the
+        /// message is passed to MergeAliasesFrom, unset keeps the stored alias and "" replaces it.
         /// </summary>
         [ProtoMember(3, Name = @"autochartistAlias")]
         [DefaultValue("")]
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Same pattern under field 4; the two aliases are tracked independently, so either can be
-        /// present without the other.
+        /// present without the other, and MergeAliasesFrom applies each on its own.
         /// </summary>
         [ProtoMember(4, Name = @"tradingCentralAlias")]
         [DefaultValue("")]
@@ -76,5 +79,42 @@
                     ShouldSerializeTradingCentralAlias(),
                     nameof(TradingCentralAlias));
         }
+
+        /// <summary>
+        /// Applies a later message for the same id: an alias that it carries replaces the one here,
+        /// "" included, and an alias that it leaves unset is kept. Id, Name and extension data stay
+        /// as they are.
+        /// </summary>
+        /// <returns>True if either alias changed, which includes going from unset to "".</returns>
+        /// <exception cref="ArgumentException">The update is for another id.</exception>
+        public bool MergeAliasesFrom(ProtoSymbolAlias update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            if (update.Id != Id)
+                throw new ArgumentException(
+                    $"Cannot merge aliases of symbol {update.Id} into symbol {Id}.",
+                    nameof(update));
+
+            var changed = MergeAlias(
+                ref __pbn__AutochartistAlias,
+                update.__pbn__AutochartistAlias);
+            changed |= MergeAlias(
+                ref __pbn__TradingCentralAlias,
+                update.__pbn__TradingCentralAlias);
+            return changed;
+        }
+
+        /// <summary>
+        /// Works on backing field values, where null means unset and differs from "".
+        /// </summary>
+        private static bool MergeAlias(ref string current, string incoming)
+        {
+            if (incoming == null || incoming == current)
+                return false;
+
+            current = incoming;
+            return true;
+        }
     }
 }
